The power-up tests check the bomb only at the corner cell 0,0. That cell has just two neighbours on the board, so a bomb that got the hex neighbourhood wrong in the middle of the board would still pass. The six-neighbour rings the rotation test already relies on are also tied to that one test. I want the bomb checked on an inner cell in both an even and an odd column, clearing all six neighbours and nothing further. The same neighbour table should drive both tests. A spent bomb must no longer arm when its button is clicked.

The bomb test starts a game and loads five items: A at 0,0, B at 0,1, C at 1,0, D at 2,0 and E at 5,5. It selects C, arms the bomb and clicks Test_0_0. It then checks the shake, the Blast clone and that Main.bom is 0. Half a second later it reads the board text and checks three things: row 5 begins with "_.", row 6 begins with "__D", and row 1 has 'E' at index 5. Together these say that 0,0, 0,1 and 1,0 were cleared, 1,1 stayed empty, and D and E survived. Finally it clicks D and expects D to become the selection.

The corner is a weak probe. The rotation theory lists two rings in its InlineData. Around 4,3 the ring is 4,4 5,3 5,2 4,2 3,2 3,3, and around 3,3 it is 3,4 4,4 4,3 3,2 2,3 2,4. So the board is a hex grid whose diagonal neighbours depend on whether the column is even or odd. With the even-column pattern, 0,0 keeps only two of its six neighbours on the board: 0,1 and 1,0. A bomb that cleared just the cell above and the cell to the right would pass the corner test, and so would one that applied the even-column pattern to odd columns. Nothing tests a blast with all six neighbours present, and nothing tests an odd column.

Clicking the bomb button a second time is also unchecked. The frozen-time test ends by showing that a click after the effect has run out no longer activates it. The bomb test only checks that Main.bom reaches 0, not that the button then stays unarmed. A spent bomb that still armed would make the next board click destroy items instead of selecting one, and no test would catch it.

I want the inner-cell test to use exactly the cells the rotation test trusts. Copying the two ring strings into a second InlineData pair would let the tables drift apart. I will move them into one public static TheoryData<int, int, string> named Rings and point both theories at it with MemberData(nameof(Rings)). TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. The rotation test gets the same two cases in the same order, with the same x, y and ring values, so none of its checks change.

Reading single cells through Substring on board rows is awkward, and the new test needs it at eight cells per case. I will add a small private Cell(x, y) helper that splits Scene.Board() on '\n' and returns row 6 − y at index x. The existing checks fix that mapping. Row 6 carries y = 0, because "__D" covers 0,0, 1,0 and 2,0. Row 5 carries y = 1, and row 1 index 5 is E at 5,5. I will rewrite the corner test's row checks as six Cell comparisons: '_' at 0,0, 0,1 and 1,0, '.' at 1,1, 'D' at 2,0 and 'E' at 5,5. These assert exactly what the two Substring checks and the index check assert today, just one cell at a time. The board is re-read for each call, but nothing happens between the calls, so every call sees the same text.

The new theory takes each ring case. It loads A at the centre, the six ring cells lettered A to F in ring order as the rotation test does, and an extra E two cells below the centre at x, y − 2. For the 4,3 case the layout string is "4,3,A 4,4,A 5,3,B 5,2,C 4,2,D 3,2,E 3,3,F 4,1,E". For 3,3 it becomes "3,3,A 3,4,A 4,4,B 4,3,C 3,2,D 2,3,E 2,4,F 3,1,E".

No three-in-a-row should form on load. A line of three through the centre uses two opposite ring cells, and A/D, B/E and C/F always differ. The centre A beside the ring's A makes only a pair. The far E sits under D at x, y − 1, and that cell is a ring member in both cases. The far E does not touch the ring's E in either case: 3,2 is not a neighbour of 4,1, and 2,3 is not a neighbour of 3,1.

The theory arms the bomb, asserts that klikbomb and Button_hotoc3 are shown, clicks the centre through Host.Click and expects it to return true. It then checks the Blast clone and Main.bom == 0. After half a second it expects '_' at the centre and at all six ring cells. At x, y − 2 it expects 'E', and Main.pole_typ there to be 4. That value follows from the rotation test's own assumption that letter 'A' + k has type k.

Under the current tests, a bomb that cleared only the centre and its cells above and to the right would leave, at 4,3, C at 5,2, D at 4,2, E at 3,2 and F at 3,3 standing, and nothing would notice. Under the new theory, Cell(5, 2) would return 'C' instead of '_' and fail. If the blast reached two cells out, Cell(4, 1) would return '_' instead of 'E' and fail.

For the spent bomb, both bomb tests finish by clicking Button_bomb again and asserting that neither klikbomb nor Button_hotoc3 is shown. In the inner test I then click the far E and expect Main.oznacene1 to equal the pole_itemy value stored for x, y − 2 before the blast. So the click selects E instead of blowing it up, the same way the corner test already confirms the selection reset with D. In the corner test the extra click comes after D has been selected. The assertion is only about the button's state, so that order does not matter.

The header comment gains a sentence saying the rotation and inner bomb tests share one table of neighbour rings. A short comment above Rings notes that the rings depend on column parity, which is why one even and one odd column are listed. I keep the rotation test's comments as they are; they still describe its layout and the A-from-4,4-to-5,3 step correctly.

@@ -2,6 +2,8 @@
  * Tests drive the game through Hra: start or play a level, load a board layout, click named
  * objects, wait in-game seconds, then check static fields on Main and the text board from
  * Scene.Board(). Each test covers one power-up: frozen time, rotation, bomb and the flame item.
+ * The rotation test and the inner bomb test share one table of six-cell neighbour rings, so
+ * both effects are checked against the same hex cells.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,14 @@
 
 public class PowerUpTests
 {
+	// Each ring lists the six neighbours of x,y in order. The diagonal neighbours depend on
+	// whether the column is even or odd, so one case of each is kept.
+	public static TheoryData<int, int, string> Rings => new TheoryData<int, int, string>
+	{
+		{ 4, 3, "4,4 5,3 5,2 4,2 3,2 3,3" },
+		{ 3, 3, "3,4 4,4 4,3 3,2 2,3 2,4" },
+	};
+
 	[Fact]
 	public void FrozenTimeStopsTheClockForTenSecondsAndKeepsWhatIsLeftWhenStopped()
 	{
@@ -34,8 +44,7 @@
 	}
 
 	[Theory]
-	[InlineData(4, 3, "4,4 5,3 5,2 4,2 3,2 3,3")]
-	[InlineData(3, 3, "3,4 4,4 4,3 3,2 2,3 2,4")]
+	[MemberData(nameof(Rings))]
 	public void RotationMovesTheItemsAroundARotatorOneStepASecondForTenSeconds(int x, int y, string ring)
 	{
 		string[] cells = ring.Split(' ');
@@ -78,13 +87,50 @@
 		Assert.False(Main.klikbomb || Hra.Shown("Button_hotoc3"));
 		Assert.Equal(0, Main.oznacene1);
 		Hra.Wait(0.5f);
-		string[] rows = Scene.Board().Split('\n');
-		Assert.Equal("_.", rows[5].Substring(0, 2));
-		Assert.Equal("__D", rows[6].Substring(0, 3));
-		Assert.Equal('E', rows[1][5]);
+		// 0,0 and its only neighbours on the board, 0,1 and 1,0, are cleared; 1,1 stays empty.
+		Assert.Equal('_', Cell(0, 0));
+		Assert.Equal('_', Cell(0, 1));
+		Assert.Equal('_', Cell(1, 0));
+		Assert.Equal('.', Cell(1, 1));
+		Assert.Equal('D', Cell(2, 0));
+		Assert.Equal('E', Cell(5, 5));
 		Hra.Click("Test_2_0", 0.1f);
 		// Clicking D now selects it, so the bomb reset the selection.
 		Assert.Equal(d, Main.oznacene1);
+		// The only bomb is spent, so the button no longer arms.
+		Hra.Click("Button_bomb", 0.5f);
+		Assert.False(Main.klikbomb || Hra.Shown("Button_hotoc3"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Rings))]
+	public void ABombInsideTheBoardClearsTheItemAndAllSixNeighboursButNothingFurther(int x, int y, string ring)
+	{
+		string[] cells = ring.Split(' ');
+		Hra.Start();
+		// A at x,y, the ring lettered A to F as for the rotator, and E two cells below x,y,
+		// just outside the ring.
+		Hra.Load(Hra.Layout(x + "," + y + ",A " + string.Join(" ", cells.Select((c, k) => c + "," + (char)('A' + k))) + " " + x + "," + (y - 2) + ",E"));
+		int e = Main.pole_itemy[x, y - 2];
+		Hra.Click("Button_bomb", 0.5f);
+		Assert.True(Main.klikbomb && Hra.Shown("Button_hotoc3"));
+		Assert.True(Host.Click("Test_" + x + "_" + y));
+		Assert.NotNull(GameObject.Find("Blast(Clone)"));
+		Assert.Equal(0, Main.bom);
+		Hra.Wait(0.5f);
+		Assert.Equal('_', Cell(x, y));
+		foreach (string c in cells)
+		{
+			int[] cell = c.Split(',').Select(int.Parse).ToArray();
+			Assert.Equal('_', Cell(cell[0], cell[1]));
+		}
+		Assert.Equal('E', Cell(x, y - 2));
+		Assert.Equal(4, Main.pole_typ[x, y - 2]);
+		// With the only bomb spent the button no longer arms, so clicking E selects it.
+		Hra.Click("Button_bomb", 0.5f);
+		Assert.False(Main.klikbomb || Hra.Shown("Button_hotoc3"));
+		Hra.Click("Test_" + x + "_" + (y - 2), 0.1f);
+		Assert.Equal(e, Main.oznacene1);
 	}
 
 	[Fact]
@@ -107,4 +153,10 @@
 		Hra.Click("Test_8_3", 1);
 		Assert.Contains("Score 120", Host.Labels);
 	}
+
+	// Reads the board character at x,y; row 6 of Scene.Board() holds y = 0.
+	static char Cell(int x, int y)
+	{
+		return Scene.Board().Split('\n')[6 - y][x];
+	}
 }
